The card list answers UI Automation requests for the Scroll and Selection patterns, but a client cannot ask it to find a card. A screen reader or UI test that wants the card with a given name has to step through the cards one by one across the process boundary, which gets slow on long lists.

The list should support the standard ItemContainer pattern. Clients should be able to search by name, automation id or selected state, continue from an earlier result, or simply ask for the next card. Unsupported properties and elements that are not in the list should be rejected clearly.

The provider presents the card list as a root with two patterns. GetPatternProvider compares the requested id with the scroll pattern and the selection pattern and hands back either the scroll provider or the object itself. A request for ItemContainer, id 10019, equals neither, so it falls past both checks and ends up with whatever the base class says, which is probably null. To a client, that means the list has no lookup of its own.

The gap matters because of how clients reach cards otherwise. A card finds its neighbour by asking the root for the provider of the adjacent entry in the owner's AllItems, so a client looking for one name makes a cross-process call to move and at least one more to read the name, for every card on the way. In a list of 500 cards where the match is last, that is on the order of a thousand round trips for a question the list can answer in one.

ItemContainer is the pattern UI Automation defines for this question. It is best known from virtualized lists, but it is not limited to them: any container that can look up its own children may offer it. Its one method takes an element to start after, a property id and a value, and returns the next matching child or null. The interface sits in System.Windows.Automation.Provider, the namespace that already supplies ISelectionProvider, so no new reference or import is needed.

I considered a private helper on the card class or a custom property that returns a name index. Either would need clients written for this program, whereas existing screen readers and test tools already know the standard pattern. I also considered a separate provider object, as scrolling has. Scrolling needs four callbacks and its own property handling, while a search has one method and no state, so implementing the interface on the root itself, as is done for selection, is the simpler fit.

The set of searchable properties needs a decision. Name, automation id and selected state are the ones clients can reasonably expect from a container, and property id 0 has the defined meaning of "any item". I stop there. Accepting every id and comparing whatever the card returns looks generous, but rectangles, arrays and control types have representations that do not compare reliably, and a silent null would look like "no such card". An id outside the set therefore raises an ArgumentException naming propertyId.

For name and automation id, the card provider itself should supply the value. Derived lists override CreateCardAutomationProvider to return their own cards, and at least some of those probably compute their own names, so reading the item directly in the root would miss them. Going through getProviderForItem also means that the search sees exactly what a client would read from the same card. Whether every kind of card returns a useful automation id still has to be checked; where it returns nothing, a search for a non-empty id just finds no match.

A missing text needs care. A provider that returns null for its name appears to clients as having an empty name, so I treat null as the empty string on both sides of the comparison. A search for an empty string then finds an unnamed card, and a search with a null value does the same. The comparison is otherwise exact and case-sensitive: "alpha" does not match "Alpha". A value of the wrong type, such as an integer for a name, simply equals nothing.

Selected state does not need the card at all. The owner's SelectedItems already holds the answer, so I copy it into a HashSet once per search and test each candidate against it. That avoids creating a provider for every card passed over, and it does not depend on how a card reports its own selection. The value has to be a boolean; true finds the next selected card and false finds the next unselected one. Anything else matches nothing.

Continuing a search means turning the startAfter element back into a position. The cache maps items to providers, not the other way round, so I walk the owner's items and compare each cached provider by reference. The lookup uses TryGetValue, so cards that were never requested are not given a provider just to be ruled out. A client that pages through every match repeats this walk on each call, but these are in-process dictionary lookups, far cheaper than the remote calls they replace. A second, reversed map would have to be kept in step with the weak one, which is not worth it here. The walk assumes that an item occurs once in the list, as keeping one provider per item already does.

If startAfter is not found, it is either foreign to this list or belongs to a card that has since been removed. Returning null would tell the client that the search had reached the end, although matches might remain, so I raise an ArgumentException naming startAfter. A client can then start again from the beginning. An empty list searched with a null startAfter returns null, since there really is nothing to find.

Take three cards named "Alpha", "Beta" and "Alpha". Today a client asking the root for pattern 10019 gets past both comparisons without an answer and has to walk the cards. With the new behaviour it receives the root, and a search with startAfter null, property 30005 and value "Alpha" begins at index 0 and returns the first card. Passing that card back finds it at index 0, begins at 1, skips "Beta" and returns the third. Passing the third begins at index 3, past the last card, and returns null.

With the same list and only "Beta" selected, property 30079 with true returns the second card, and with false it returns the first. Property 0 with startAfter set to the second card returns the third, whatever value is passed. Property 30003, the control type, raises the exception for propertyId.

Existing requests keep their answers: the new check sits beside the others and reacts only to 10019. Derived lists gain the search without changes as long as their own pattern handling passes unknown ids on to the base, which is probably so. The visible side effect is that a name search gives providers to the cards it visits, in visiting order. They go into the same cache, so a later request for one of those cards returns the same object. The comment at the top, which lists the supported patterns, has to mention the new one.

Tests should pin down the three-card sequence including its final null, property 0 from the start and from the middle, both selected states, an empty name against a card without one, and the two exceptions with their parameter names. One more check is worth having: the card returned by a search should be the same object that getProviderForItem gives for that item, because clients compare elements and must not see two for one card.

@@ -1,6 +1,8 @@
 /*
- * Makes a card list control visible to UI Automation as a list root that supports the Scroll and
- * Selection patterns. Child elements are card providers created on first request and cached per
+ * Makes a card list control visible to UI Automation as a list root that supports the Scroll,
+ * Selection and ItemContainer patterns. ItemContainer searches walk the cards in list order and
+ * match on name, automation id or selected state.
+ * Child elements are card providers created on first request and cached per
  * item, so the same item keeps the same provider and id across calls. Scroll queries and commands
  * go through a UiaScrollProvider built from four callbacks. These read and write the owner's
  * horizontal and vertical ScrollInfo, measuring positions from MinValue and clamping them to a
@@ -21,9 +23,17 @@
 	using System.Windows.Forms;
 	using WinApi;
 
-	public class ControlItemCardsAutomationProvider<T> : UiaRootControlBase<ControlItemCards<T>>, ISelectionProvider where T : class
+	public class ControlItemCardsAutomationProvider<T> : UiaRootControlBase<ControlItemCards<T>>, ISelectionProvider, IItemContainerProvider where T : class
 	{
 		private const int ListControlTypeId = 50008;
+		private const int ItemContainerPatternId = 10019;
+		private const int NamePropertyId = 30005;
+		private const int AutomationIdPropertyId = 30011;
+		private const int IsSelectedPropertyId = 30079;
+		/// <summary>
+		/// A search for property id 0 matches every card, whatever value is passed.
+		/// </summary>
+		private const int AnyPropertyId = 0;
 
 		private readonly UiaScrollProvider scrollProvider;
 		/// <summary>
@@ -105,6 +115,10 @@
 			{
 				return scrollProvider;
 			}
+			if (patternId == ItemContainerPatternId)
+			{
+				return this;
+			}
 			if (patternId == UIAutomationPatternIDs.SelectionPattern)
 			{
 				return this;
@@ -171,6 +185,37 @@
 					l.Add(provider);
 				}
 				return l.ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first matching card after startAfter in list order, or null if there is none.
+		/// A null startAfter searches from the first card.
+		/// </summary>
+		public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+		{
+			var matches = createItemFilter(propertyId, value);
+
+			var startIndex = 0;
+			if (startAfter is not null)
+			{
+				var previousIndex = getIndexOfProvider(startAfter);
+				if (previousIndex < 0)
+				{
+					// Returning null here would look like the regular end of the search.
+					throw new ArgumentException("The element is not a card of this list.", nameof(startAfter));
+				}
+				startIndex = previousIndex + 1;
+			}
+
+			for (var i = startIndex; i < Owner.ItemsCount; i++)
+			{
+				var item = Owner.GetItem(i);
+				if (matches(item))
+				{
+					return getProviderForItem(item);
+				}
 			}
 			return null;
 		}
@@ -237,6 +282,56 @@
 		}
 
 		/// <summary>
+		/// Builds the test that a search applies to each item. Throws for properties that cards
+		/// cannot be searched by.
+		/// </summary>
+		private Predicate<T> createItemFilter(int propertyId, object value)
+		{
+			switch (propertyId)
+			{
+				case AnyPropertyId:
+					return candidate => true;
+				case NamePropertyId:
+				case AutomationIdPropertyId:
+					// Clients see a missing text as an empty one, so null and "" are the same here.
+					var wantedText = value ?? string.Empty;
+					return candidate =>
+					{
+						IRawElementProviderSimple provider = getProviderForItem(candidate);
+						return object.Equals(provider.GetPropertyValue(propertyId) ?? string.Empty, wantedText);
+					};
+				case IsSelectedPropertyId:
+					if (value is not bool wantSelected)
+					{
+						return candidate => false;
+					}
+					var selectedItems = new HashSet<T>();
+					foreach (var selectedItem in Owner.SelectedItems)
+					{
+						selectedItems.Add(selectedItem);
+					}
+					return candidate => selectedItems.Contains(candidate) == wantSelected;
+				default:
+					throw new ArgumentException("Cards cannot be searched by this property.", nameof(propertyId));
+			}
+		}
+		/// <summary>
+		/// Returns the list position of the card behind the provider, or -1 if it is not in the
+		/// list. Only cached providers are compared; none are created.
+		/// </summary>
+		private int getIndexOfProvider(IRawElementProviderSimple provider)
+		{
+			for (var i = 0; i < Owner.ItemsCount; i++)
+			{
+				if (cachedProviders.TryGetValue(Owner.GetItem(i), out var cached) && ReferenceEquals(cached, provider))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns null for a null item; otherwise it returns the cached provider or creates one
 		/// through CreateCardAutomationProvider and stores it under that item.
 		/// </summary>
